When a user is deleted, that user's own language preferences stay behind with an empty user reference. An empty reference is also what marks a shared default, such as the seeded per-role ones, so one person's choices start to look like defaults for everybody. Deleting a user, or the tenant the user belongs to, should delete those personal preferences in the same save. Shared defaults must stay, and so must a preference handed to another user beforehand. The reported number of saved rows may rise accordingly. Existing databases must keep working without a schema change.

The remarks on the context say it outright: deleting a user sets the user reference of its language preferences to null. The comment above the `LanguagePreference` relationship then says what a null `UserId` means elsewhere, namely a default like the seeder's per-role ones. The two statements collide. One value stands for "belongs to nobody in particular" and also for "belonged to someone who is gone", and nothing in the relationship tells them apart.

Take user A with a personal preference P1, next to a shared default D1 that has no user. Today, removing A and saving leaves two rows with a null `UserId`, P1 and D1, and any lookup of defaults by a missing user will probably consider both. With the new code P1 is deleted in the same save as A, and D1 is untouched, because the query starts from A and only finds rows that the database still ties to A.

The obvious alternative is to switch the delete rule on the relationship to cascade. It is shorter, but it changes the foreign key constraint in the model. A database created earlier keeps its old constraint until someone migrates it, so it would go on nulling any preference that is not loaded, and how schema updates reach installed databases still has to be checked. I prefer to leave the mapping alone and do the cleanup when the context saves, which behaves the same on old and new databases.

The place for this is the pair of overrides that take `acceptAllChangesOnSuccess`. The shorter `SaveChanges` and `SaveChangesAsync` overloads in EF Core forward to them, so two overrides cover every tracked save. The conversation service works with cancellation tokens, so the asynchronous version passes its token to the extra queries as well as to the base call.

Finding the rows takes some care. EF Core by default applies the null rule to tracked preferences as soon as the user is marked deleted, so by the time of the save the in-memory collection may already be empty and the current `UserId` already null. The database still holds the old value, though. Running the query behind `Collection(u => u.LanguagePreferences)` therefore returns the right rows, and tracking hands back the existing instances for those already loaded. That covers loaded and unloaded preferences with one path.

The same query can return a preference the caller has just moved to another user, since that move is not in the database yet. If P2 goes from A to B and A is deleted in one save, P2 survives today and has to survive afterwards. `RemoveUnlessReassigned` checks this: P2 has a non-null current `UserId` that is marked as modified, so it is kept. P1 has either a null value or an unmodified one, so it is removed.

One case cannot be separated. If a caller clears `UserId` by hand to turn a preference into a default and deletes the user in the same save, the state looks just like the automatic nulling, and the row is deleted. Saving the cleared reference first keeps it, because the database then no longer links the row to the user. I think that is the right way round, since guessing the other way would bring the present problem back.

Tenants need a step of their own. The header says tenants own users, so deleting a tenant takes its users along, and users that are not loaded would vanish in the database without the context seeing them. I load them first and call `ChangeTracker.CascadeChanges`, which marks as deleted the ones that still point at the tenant. A user already moved to another tenant in the tracker is not marked. After that the user step picks up their preferences too. Shared defaults of a deleted tenant are not personal and are left as they are.

The two helper methods build their lists of queries before any of them runs, because running one adds entries to the change tracker that is being enumerated. An ordinary save without deleted tenants or users runs no extra query and only scans the tracked entries. A deletion costs one query per tenant and one per user, which I accept since such deletions are probably rare.

Some limits remain. Bulk deletes and raw SQL do not pass through these overrides, so the database rule still nulls the reference there, and the remarks should say so. A preference inserted by someone else between the query and the save is also still nulled. The value returned from the save counts the extra deleted rows, so a caller comparing it with an exact number after deleting a user would notice.

Tests should run against a relational provider with foreign keys enforced. They should delete a user with its preferences loaded and again with them unloaded, through both the synchronous and asynchronous save, and check that the personal rows are gone and a shared default remains. Two more should cover a preference reassigned before the deletion and a tenant deleted while its users are not loaded. A last one should move a user to another tenant before the old tenant is deleted, and find both the user and the preferences still there.

@@ -2,8 +2,14 @@
  * Maps the domain entities to tables and adds tenant-first composite indexes and ownership
  * relationships. Tenants own devices, users and policies. Sessions own conversations, and
  * conversations own utterances, so deleting a session also removes its conversations and, through
- * them, their utterances.
+ * them, their utterances. Saving also removes the personal language preferences of deleted users,
+ * because a preference without a user counts as a shared default.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
+
 using Microsoft.EntityFrameworkCore;
 
 using LannoVio.Core.Domain;
@@ -17,7 +23,9 @@
 /// This context includes indices on tenant and composite identity properties for 
 /// efficient lookups in session, conversation, and device-related queries, along 
 /// with cascading delete relationships to maintain referential integrity. Deleting 
-/// a user sets the user reference of its language preferences to null.
+/// a user or its tenant through SaveChanges also deletes the language preferences 
+/// of that user. Bulk deletes and raw SQL bypass this, and there the database sets 
+/// the user reference of the preferences to null instead.
 /// </remarks>
 public sealed class AppDbContext(DbContextOptions<AppDbContext> options) : DbContext(options)
 {
@@ -35,6 +43,41 @@
    public DbSet<Utterance> Utterances => Set<Utterance>();
    public DbSet<AuditLog> AuditLogs => Set<AuditLog>();
    public DbSet<DeviceKeyMaterial> DeviceKeys => Set<DeviceKeyMaterial>();
+
+   /// <summary>
+   /// Saves pending changes after marking the language preferences of deleted users as deleted.
+   /// </summary>
+   public override int SaveChanges(bool acceptAllChangesOnSuccess)
+   {
+      foreach (var users in UsersOfDeletedTenants())
+      {
+         users.Load();
+         // Marks the loaded users as deleted, except any that have moved to another tenant.
+         ChangeTracker.CascadeChanges();
+      }
+
+      foreach (var preferences in PreferencesOfDeletedUsers())
+         RemoveUnlessReassigned(preferences.ToList());
+
+      return base.SaveChanges(acceptAllChangesOnSuccess);
+   }
+
+   /// <inheritdoc cref="SaveChanges(bool)"/>
+   public override async Task<int> SaveChangesAsync(
+      bool acceptAllChangesOnSuccess,
+      CancellationToken cancellationToken = default)
+   {
+      foreach (var users in UsersOfDeletedTenants())
+      {
+         await users.LoadAsync(cancellationToken);
+         ChangeTracker.CascadeChanges();
+      }
+
+      foreach (var preferences in PreferencesOfDeletedUsers())
+         RemoveUnlessReassigned(await preferences.ToListAsync(cancellationToken));
+
+      return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+   }
 
    protected override void OnModelCreating(ModelBuilder b)
    {
@@ -73,8 +116,9 @@
          .HasForeignKey(x => x.TenantId)
          .OnDelete(DeleteBehavior.Cascade);
 
-      // SetNull requires that UserId can hold null. Preferences with no UserId, like the seeder's
-      // per-role defaults, still load and keep their tenant.
+      // SetNull requires that UserId can hold null. Preferences with no UserId are shared defaults,
+      // like the seeder's per-role ones, so SaveChanges deletes a removed user's own preferences
+      // before this rule can turn them into defaults.
       b.Entity<LanguagePreference>()
          .HasOne<UserProfile>(x => x.User)
          .WithMany(u => u.LanguagePreferences)
@@ -95,4 +139,28 @@
          .HasForeignKey(u => u.ConversationId)
          .OnDelete(DeleteBehavior.Cascade);
    }
+
+   // Both lists are built before any query runs, because running one adds tracked entries.
+   private List<IQueryable<UserProfile>> UsersOfDeletedTenants() =>
+      ChangeTracker.Entries<Tenant>()
+         .Where(e => e.State == EntityState.Deleted)
+         .Select(e => e.Collection(t => t.Users).Query().AsTracking())
+         .ToList();
+
+   private List<IQueryable<LanguagePreference>> PreferencesOfDeletedUsers() =>
+      ChangeTracker.Entries<UserProfile>()
+         .Where(e => e.State == EntityState.Deleted)
+         .Select(e => e.Collection(u => u.LanguagePreferences).Query().AsTracking())
+         .ToList();
+
+   // The rows are matched on the stored UserId, so a tracked one may already point to another user.
+   private void RemoveUnlessReassigned(List<LanguagePreference> preferences)
+   {
+      foreach (var preference in preferences)
+      {
+         var userId = Entry(preference).Property(x => x.UserId);
+         if (userId.CurrentValue is null || !userId.IsModified)
+            LanguagePreferences.Remove(preference);
+      }
+   }
 }
